A login attempt does not always end properly. A request the server never answers waits as long as the connection does. If the player quits or starts a second login, a late outcome of the first attempt can still be applied to the second. A reply with no state, or a success with no data, leaves the player with no message and no failure raised.

Only the newest attempt should count, and quitting should silence it, network errors included. Thirty seconds without an answer should end like a network error. An unusable reply should give the general login failure.

The coroutine that posts the login form yields on the WWW object and then acts on whatever comes back. The only thing that can stop it from acting is the static flag NowIsNotLogin, and that flag is read only on the path where the request succeeded. ForceQuit sets it to false. UITTLogining sets it to true again, so it says whether some login is running and not which one.

That is the root of the first problem. Suppose the player quits and logs in again while the first request is still out. The flag goes false, then true, and when the first reply finally lands the check passes. The old reply is then treated as the answer to the new attempt. The same happens without any quit when two logins are sent in quick succession, because nothing connects a coroutine with the attempt it belongs to.

UITTLoginCtrl makes this concrete, since it calls QucikLogin for both TTSDK.officialAcc and TTSDK.TouristAcc. Take an official login that is slow, followed by a tourist login. Today, if the official reply arrives with state 1 and sdkUserName "a1", ChangeLastLogin receives "a1" and OnLoginSuc receives that data while the tourist request is still in flight. If the tourist reply then also succeeds, OnLoginSuc is called a second time.

The network error branch is weaker still, because it does not look at the flag at all. A request that fails after ForceQuit still raises UITTLoginCtrl.loginFaild and takes down the wait indicator. If a newer attempt is running by then, it is reported as failed although its own request is fine.

I want each attempt to carry an identity. A static counter, NowAttempt, goes up by one whenever the form is sent, and the coroutine receives the value it was started with. ForceQuit raises the counter too. An attempt whose number differs from NowAttempt has been overtaken and leaves without touching loginFaild, the wait indicator or the callback. In the example above the official attempt holds 1 and NowAttempt is 2, so its reply goes nowhere and only the tourist reply counts.

The counter has to be static and not an instance field. The coroutine is started on the App singleton, so it can outlive the panel, and a panel that is created afresh must still be able to overtake what an older one sent. NowIsNotLogin is static as well, so this fits what is there. Keeping the Coroutine handle and calling StopCoroutine would be the other obvious route, but it would leave the request itself running with nobody to dispose of it. A number lets the coroutine notice the change and clean up after itself.

I keep NowIsNotLogin and its check. UITTLogining writes to it, and a reply that arrives while it is false for any other reason is dropped today, before the wait indicator is taken down. That stays so for the newest attempt. Only the comments need correcting, because the check is no longer what catches a reply after ForceQuit: the number has already done that.

The second gap is waiting. Yielding on the WWW object sets no limit of our own, so a server that accepts the connection and then says nothing keeps the attempt open for as long as the platform allows. I replace that yield with a loop that waits frame by frame until the request is done, the attempt is overtaken or thirty seconds have passed. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the limit.

The loop yields once before it tests anything. The present code also always gives control back to the caller of StartCoroutine before it looks at the result, and a request that fails at once should not raise loginFaild while the caller is probably still setting up its logging-in view. A plain while loop could run straight through in that case, so I use do and while.

A request that is out of time goes through the existing error branch. I read the error into a local once: the WWW error if the request is done, otherwise a short text for the log. After that loginFaild and the wait indicator behave as they do for a network error, and no tip is added, because that branch shows none today. If the answer turns up in the very frame the limit expires, isDone is true and the answer is used, which is kinder than throwing it away. Both the overtaken and the failed path dispose of the request. How promptly Dispose returns for a request still in progress has to be checked on the target devices.

The third gap lies in reading the reply. With {"msg":"busy"} the present code takes down the wait indicator, finds no state key and ends: no tip, and loginFaild is left alone. With {"state":1} it enters the success case, finds no data and leaves just as quietly. With [] the cast to Hashtable gives null, and the ContainsKey call on it throws after the indicator is already down. In all three the controller is never told that the attempt is over.

I turn the default around: whatever is not a complete success or state 5 reaches the general failure, which is string 160239 and then loginFaild. The state is read into sType, which stays null when there is no table or no state, and a null matches no case. State 5 keeps its own string 160238, and other states get the same tip as before in the same order. For the three replies above the player now sees 160239 and loginFaild becomes true.

The success work moves into a method of its own, PassLoginData, which answers whether it could hand the data on. It checks for the data object and its sdkUserName before it calls anything, so an incomplete success changes neither the last login nor the callback. With complete data it makes the same calls in the same order as now, with isSuc and MAC added to the same table. This also lets the success case fall through to the general failure without a second copy of those lines.

Tests should pin down a few sequences. Two logins in a row with the replies in reverse order must give one OnLoginSuc, for the second. A quit followed by a network error must leave loginFaild alone, and a quit followed by a new login must ignore the first reply even though NowIsNotLogin is true again. A silent server must raise loginFaild after thirty seconds. The replies {"msg":"busy"}, {"state":1} and [] must each give 160239 and raise loginFaild, while state 5 and a complete state 1 behave as they do today. The form and both signs are left alone, so the server has nothing new to understand.

@@ -1,8 +1,10 @@
 /*
  * Account login panel. Login checks both inputs, records the pending account on UITTLoginCtrl and
  * TTSDK, and posts an MD5-signed form to the SDK token URL from a coroutine on the App singleton.
- * The coroutine raises UITTLoginCtrl.loginFaild on a network error or a rejected state. On state 1
- * it passes the returned data to the SDK login callback.
+ * Only the newest attempt counts: ForceQuit or a later login overtakes it, and whatever an overtaken
+ * attempt brings back is ignored. The coroutine raises UITTLoginCtrl.loginFaild on a network error,
+ * on no answer within LoginTimeOut, on a rejected state and on a reply it cannot use. On state 1 it
+ * passes the returned data to the SDK login callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +14,19 @@
 {
     bool bInit;
     /// <summary>
-    /// The reply is acted on only while this is true; ForceQuit clears it so that a late reply is
-    /// dropped.
+    /// The reply is acted on only while this is true; ForceQuit clears it. It does not tell one
+    /// attempt from another, NowAttempt does that.
     /// </summary>
     public static bool NowIsNotLogin;
+    /// <summary>
+    /// Seconds an attempt may wait for the server before it counts as failed.
+    /// </summary>
+    const float LoginTimeOut = 30f;
+    /// <summary>
+    /// Number of the newest attempt. It is static because the coroutine runs on App and can outlive
+    /// this panel.
+    /// </summary>
+    static int NowAttempt;
     UIInput accid;
     UIInput password;
     public UITTLogin()
@@ -81,7 +92,7 @@
 
     /// <summary>
     /// pw is sent as given with no hashing, so callers must pass the hash already; bSetValue also
-    /// copies the account into the input.
+    /// copies the account into the input. An attempt that is still waiting is overtaken.
     /// </summary>
     public void QucikLogin(string aid, string pw, bool bSetValue)
     {
@@ -97,6 +108,9 @@
     public void ForceQuit()
     {
         NowIsNotLogin = false;
+        // The waiting attempt loses its number, so neither its reply nor its error counts, even if
+        // a new login sets NowIsNotLogin again.
+        NowAttempt++;
         UnitySingleton<NetManager>.Instance.QuitLogin();
     }
 
@@ -139,22 +153,42 @@
         form.AddField("sign", signMd5new);
 
 
-        UnitySingleton<App>.Instance.StartCoroutine(SendLoginToServer(form));
-    }
-
-    private System.Collections.IEnumerator SendLoginToServer(WWWForm form)
+        // The new number overtakes any attempt that is still waiting.
+        NowAttempt++;
+        UnitySingleton<App>.Instance.StartCoroutine(SendLoginToServer(form, NowAttempt));
+    }
+
+    private System.Collections.IEnumerator SendLoginToServer(WWWForm form, int attempt)
     {
         WWW _www = new WWW(SDKManager.TokenURL, form);
-        yield return _www;
-
-        // On a network error the wait indicator goes down and loginFaild tells the controller that
-        // the attempt ended.
-        if (_www.error != null)
+        float deadline = Time.realtimeSinceStartup + LoginTimeOut;
+
+        // At least one frame passes before any result is handled, so the caller always finishes
+        // first.
+        do
+        {
+            yield return null;
+        }
+        while (!_www.isDone && attempt == NowAttempt && Time.realtimeSinceStartup < deadline);
+
+        // An overtaken attempt leaves loginFaild and the wait indicator to the newer one.
+        if (attempt != NowAttempt)
+        {
+            _www.Dispose();
+            yield break;
+        }
+
+        string error = _www.isDone ? _www.error : "no answer in time";
+
+        // On a network error or a timeout the wait indicator goes down and loginFaild tells the
+        // controller that the attempt ended.
+        if (error != null)
         {
             if (LOG.LogError)
             {
-                Debug.LogError("Error Post error " + _www.error);
-            }
+                Debug.LogError("Error Post error " + error);
+            }
+            _www.Dispose();
             UITTLoginCtrl.loginFaild = true;
             UnitySingleton<UIManager>.Instance.ShowServerWait(false,true);
 
@@ -163,8 +197,8 @@
         {
             var jsonParsed = MyJson.jsonDecode(_www.text);
 
-            // A reply that arrives after ForceQuit is dropped here, before the wait indicator is
-            // taken down.
+            // Even the newest attempt's reply is dropped while NowIsNotLogin is false, before the
+            // wait indicator is taken down.
             if (!NowIsNotLogin)
             {
                 yield break;
@@ -173,42 +207,52 @@
             Hashtable result = jsonParsed as Hashtable;
             UnitySingleton<UIManager>.Instance.ShowServerWait(false,true);
         
-            // A reply with no state key takes down the wait indicator and shows no message.
-            if (result.ContainsKey("state"))
-            {
-                string sType = result["state"].ToString();
-                if (sType != null)
-                {
-                    switch (sType)
+            // sType stays null when the reply is no JSON object or carries no state.
+            string sType = null;
+            if (result != null && result["state"] != null)
+            {
+                sType = result["state"].ToString();
+            }
+
+            switch (sType)
+            {
+                // State 1 ends here only if its data could be passed on.
+                case "1":
+                    if (PassLoginData(result))
                     {
-                        // State 1 updates the last login account. The data object, with isSuc and
-                        // the MAC added, then goes as JSON to OnLoginSuc; with no data nothing
-                        // more happens.
-                        case "1":
-                            if( result.ContainsKey("data"))
-                            {
-                                Hashtable resultSend = result["data"] as Hashtable;
-                                TTSDK.ChangeLastLogin(resultSend["sdkUserName"].ToString());
-
-                                resultSend.Add("isSuc", true);
-                                resultSend.Add("MAC", SDKManager.MyMac);
-                                SDKCallback.GetCallBack().OnLoginSuc(MiniJSON.Json.Serialize(resultSend));
-                            }
-                            yield break;
-                        // State 5 has its own message and ends here; every other state leaves the
-                        // switch and reaches the generic failure below.
-                        case "5":
-                            UITTLoginCtrl.loginFaild = true;
-                            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160238), MessageDisposType.NULL, null, null);
-                            yield break;
+                        yield break;
                     }
-                }
-
-                UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160239), MessageDisposType.NULL, null, null);
-                UITTLoginCtrl.loginFaild = true;
-
-            }
-
-        }
+                    break;
+                // State 5 has its own message and ends here; everything else leaves the switch and
+                // reaches the generic failure below.
+                case "5":
+                    UITTLoginCtrl.loginFaild = true;
+                    UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160238), MessageDisposType.NULL, null, null);
+                    yield break;
+            }
+
+            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160239), MessageDisposType.NULL, null, null);
+            UITTLoginCtrl.loginFaild = true;
+        }
+    }
+
+    /// <summary>
+    /// Updates the last login account and sends the data object, with isSuc and the MAC added, as
+    /// JSON to OnLoginSuc. Returns false and does nothing when the data or its sdkUserName is missing.
+    /// </summary>
+    private bool PassLoginData(Hashtable result)
+    {
+        Hashtable resultSend = result["data"] as Hashtable;
+        if (resultSend == null || resultSend["sdkUserName"] == null)
+        {
+            return false;
+        }
+
+        TTSDK.ChangeLastLogin(resultSend["sdkUserName"].ToString());
+
+        resultSend.Add("isSuc", true);
+        resultSend.Add("MAC", SDKManager.MyMac);
+        SDKCallback.GetCallBack().OnLoginSuc(MiniJSON.Json.Serialize(resultSend));
+        return true;
     }
 }
